The two click checks on the site view, one for collider buttons and one for GUI elements, each spell out the full rule for when a click counts. They differ only in how they test the mouse, yet the passive-view and camera-drag conditions are written twice, and only one copy explains why a moved camera cancels a click. A future change to that rule could easily reach one check and miss the other. The shared part of the rule should be stated and explained once, with both checks giving the same answers as today.

HandlesClicksOnColliderButtons and HandlesClicksOnGUIElements are each a three-part condition: the view is not passive, the mouse is over something acceptable, and the camera has not moved since mouse down. The first and last parts are identical text in both getters. Only the middle differs, IsMouseOver in one and IsMouseOverWithChildren in the other. Read side by side, the lines make a reader compare them term by term to discover that a single word is the real difference.

The explanation is uneven as well. The comment saying that a release after a camera move counts as a drag rather than a click sits only inside the collider button getter. The GUI element getter applies the same rule with no word about it. Somebody who refines what counts as a drag, or adds another reason for the view to refuse clicks, has to notice that there are two places to touch, and nothing in either getter points to the other.

I want the shared half to live in one private property, IsViewReadyForClick, which is false for a passive view and otherwise depends on whether the camera has stayed put. Each public getter then combines its own mouse test with that property. The drag comment moves to where the camera is consulted, so it covers both checks. A short doc comment on each public property says what that property accepts under the mouse, which is the only thing left that sets them apart.

The order of the operands deserves some care. Today the camera is read last, after the passive test and the mouse test have both passed. If I put the shared property in front of the mouse test, the camera would be consulted even when the mouse is elsewhere. That matters if m_cameraSetup is ever null, which is possible if it comes from a scene lookup, something I would still check: a check that quietly answers false today would throw instead. With the mouse test first, the camera is still read only when the view is active and the mouse test has passed, exactly as now. The comment on the shared property records that reason, so nobody swaps the operands casually.

What does shift is that the mouse test now runs before the passive test, so it is also evaluated for a passive view. Both are probably plain queries without side effects, in which case the result cannot differ and the cost is one extra hover query. I considered a private method taking the mouse result as a bool argument, but it evaluates the mouse test first as well, and it hides the one interesting difference inside a call argument. A conjunction of two named conditions reads better.

Take an active view, a still camera and the mouse on a child of the container, so that IsMouseOver is false and IsMouseOverWithChildren is true. The present collider check gives true, then false, and answers false; the GUI check passes all three parts and answers true. Under the new form the collider check stops at IsMouseOver with false, while the GUI check goes on to the shared property, which returns true, and answers true. Now take a passive view with the mouse right on the container: at present both checks stop at the first operand with false, and afterwards both mouse tests may be true but the shared property returns false, so both still answer false.

Both public properties keep their names, types and meaning. MOSite combines HandlesClicksOnGUIElements with a call to CancelPlacing behind a logical and, so that call keeps happening in the same situations as before. The opening comment of the class lists three things the click checks need; that stays true in substance, but I reword it to say which condition varies and where the shared ones are stated.

A test should pin the combinations of passive or active view, mouse on the container, on a child or elsewhere, and camera moved or still, for both properties. The most valuable cases are the child case, where the two answers diverge, and a moved camera with the mouse on the container, where both must be false. One more case should confirm that the camera is not consulted when the mouse test fails.

@@ -1,9 +1,11 @@
 /*
  * Wraps the site view's iGUI container. It reports whether the pointer is over the view and
  * whether clicks should be handled there. It also creates overlay elements anchored to world
- * positions inside the view. The click checks need three things: an active view, the mouse over
- * the view, and the camera not having moved since mouse down. The creation methods pass the
- * container to each element's static Create factory.
+ * positions inside the view. The click checks differ only in how they test the mouse: over the
+ * container alone, or over the container with its children. The other two conditions, an active
+ * view and a camera that has not moved since mouse down, are shared and stated once, in
+ * IsViewReadyForClick. The creation methods pass the container to each element's static Create
+ * factory.
  */
 using UnityEngine;
 using iGUI;
@@ -47,21 +49,21 @@
         }
     }
 
+    /** Accepts a click only while the container itself is under the mouse, not one of its children. */
     public bool HandlesClicksOnColliderButtons
     {
         get
         {
-            // If the camera moved between press and release, the release counts as a camera drag
-            // rather than a click.
-            return ( !IsViewPassive && IsMouseOver && !m_cameraSetup.HasCameraMovedSinceMouseDown );
+            return ( IsMouseOver && IsViewReadyForClick );
         }
     }
 
+    /** Accepts a click also while one of the container's children is under the mouse. */
     public bool HandlesClicksOnGUIElements
     {
         get
         {
-            return ( !IsViewPassive && IsMouseOverWithChildren && !m_cameraSetup.HasCameraMovedSinceMouseDown );
+            return ( IsMouseOverWithChildren && IsViewReadyForClick );
         }
     }
 
@@ -88,4 +90,23 @@
         // The currency's medium-size texture becomes the icon of an ordinary flying text.
         CreateFlyingText( position, CurrencyIconResourceLoader.GetTextureForCurrency( currency, CurrencyResourceSize.Medium ), text );
     }
+
+    /**
+     * The conditions that both click checks share, whatever they accept under the mouse. Test the
+     * mouse before asking for this, so that the camera is read only while the mouse is over the view.
+     */
+    private bool IsViewReadyForClick
+    {
+        get
+        {
+            if( IsViewPassive )
+            {
+                return false;
+            }
+
+            // If the camera moved between press and release, the release counts as a camera drag
+            // rather than a click.
+            return !m_cameraSetup.HasCameraMovedSinceMouseDown;
+        }
+    }
 }
